Swap only undoes its work if the failure happens inside it. If the process dies partway through a swap, through a crash, a kill or a power cut, the program folder is left with some new files and some old ones. Nothing records which moves happened, and CleanUp then deletes the .pbw-old spares and the stage, which are the only copies that could put things back. An update cut short should be undone on the next start, the spares it depends on must survive until then, and no new swap should begin on top of an unfinished one.

Today Swap keeps its list of moves in a local `done` list and rolls them back only from its own catch block. That list lives only in memory. If the process ends between two `File.Move` calls, the in-memory rollback never runs and the list is lost. The folder then holds new files in place, `.pbw-old` spares beside them, and staged files still waiting under the stage folder. Nothing on disk says which of these belong together.

CleanUp makes this permanent. It deletes every name matching `*.pbw-old*` and then the whole stage directory, and it never asks whether those spares were set aside by a swap that finished. Take programDir `C:\App` with two files, `PlaybookWizard.exe` and `a.dll`. Suppose the process dies after the exe's two moves but before `a.dll` is touched. Disk holds a new `C:\App\PlaybookWizard.exe`, the old one at `C:\App\PlaybookWizard.exe.pbw-old`, the old `a.dll`, and a staged `C:\App\.pbw-update\a.dll`. The next CleanUp deletes the spare and the stage. That leaves a new exe beside an old dll, with no copy left of either missing half.

The fix is to put the same list on disk as it grows: a journal file, written before each pair of moves and removed once the swap completes. On the next start, a journal that is still there means the swap never finished, and its entries say exactly what to undo. I name it `.pbw-update.journal` and keep it directly in the program folder, not inside the stage. CleanUp deletes the stage wholesale, and the journal has to outlive that. The name starts with StageFolder, so the existing `StartsWith(StageFolder, ...)` test in IsSafeRelativePath already keeps a manifest from naming it. Only the comment beside that test needs to say so.

The ordering needs care. The present loop moves the old file aside and only then records the entry. For an on-disk journal the entry has to reach the disk before either move, or a crash right after the first move leaves an untracked spare. So the spare's name is chosen with FreeOldName first. The entry is appended and flushed with `Flush(true)`, so it goes through the OS cache to the disk. Only then are the target and the staged file moved. The existing comment about recording an entry before its staged file moves in becomes a stronger version of itself.

Recording before moving means a recorded spare may never have been created. The old rollback line `if (spare != null) File.Move(spare, target)` would then throw FileNotFoundException and falsely report that file as not put back. So the undo has to read each entry's state from the disk rather than assume it. With a spare, there are three states. If nothing moved yet, the spare is absent and the old file is at the target, so nothing should happen. If the target was set aside, the spare exists and the target is absent, so the spare goes back. If the new file went in, the target is the new file and the staged file is gone, so the new file returns to the stage and the spare goes back. Without a spare, the target exists only if the new file was moved in. Hence the rule: skip an entry whose recorded spare is missing. Otherwise move the target back to the stage when it exists and the staged file does not, and then return the spare.

This rule is idempotent. An entry that has been fully undone has no spare on disk, or no target when there was no spare, so a second pass leaves it alone. That lets me keep the journal unchanged whenever some entry could not be put back, instead of rewriting it. A later attempt simply runs the same entries again. The journal is deleted only when every entry is back. I also create the staged file's directory before moving a file back to it, because the stage may have been removed in between and `File.Move` would otherwise fail on a missing folder.

Both the in-process catch and the next-start recovery now run this one helper. The catch keeps its behaviour: it works newest first, collects "target: message" for failures, and throws the same IOException text with the first error as the inner exception. Afterwards it deletes the journal if nothing is left. If that delete fails, I swallow the error, since every entry in a journal left behind is already back and undoing it again changes nothing.

A torn last line is the other edge. If the crash comes while an entry is being written, that line can end early. I close every line with a tab and a `*`, which cannot occur in a Windows path, and the reader skips any line that does not split into exactly four parts ending in that mark. A skipped line is safe, because its moves are made only after the flush. Paths cannot contain tabs, and the empty middle field stands for "no spare".

The successful path deletes the journal as the last step inside the try. If the process dies after the final move but before that delete, the next start undoes a complete update. That costs a re-download but always returns to a consistent, working old version, which is the right side to err on. If the delete throws an IOException, the catch rolls back now, for the same reason.

Swap itself must not start while a journal exists. FreeOldName deletes an earlier `.pbw-old` file to free the name, and under an unfinished journal that file may be the only old copy. So Swap now throws an IOException naming the journal before it touches anything. Callers already have to handle IOException from Swap, so this adds no new kind of failure. Its catch filter covers only IOException and UnauthorizedAccessException. A FormatException from Target would still escape without rollback, as it does now, but the journal it leaves lets the next start undo the moves already made.

For the next start I add a public method that reads the journal, undoes it, and returns the failures in the same "target: reason" form Swap uses. Every caller runs CleanUp anyway, so CleanUp calls it first. If anything is not back, CleanUp deletes nothing and returns just the journal path in its list. In that case the spares and the stage are the only way back, and the caller can report what is left over as it does now. When there is no journal, CleanUp behaves exactly as before. Its `*.pbw-old*` pattern does not match the journal name, so the journal is never swept up by accident.

In the example, the journal after the crash holds one complete line for the exe and possibly a torn one for the dll. At the next CleanUp the exe's spare exists, the target exists and its staged file is gone. So the new exe moves back to `C:\App\.pbw-update\PlaybookWizard.exe`, the spare returns to `C:\App\PlaybookWizard.exe`, and the journal is deleted. CleanUp then removes the stage as usual, and the folder is back to the old version throughout.

Tests should cover several cases. One is a crash after each of the three states per entry, checking that the undo leaves the old files in place. Another is a journal whose last line lacks the `*` mark. A third runs recovery twice over the same journal and expects no change the second time. Swap should refuse while a journal exists, and CleanUp should keep the spares and report the journal while any file is not back. The existing in-process rollback also needs a case where a move fails after the journal entry was written but before the spare exists, to show it no longer reports a false failure.

@@ -16,6 +16,10 @@
         public const string SignatureName = "manifest.json.sig";
         public const string OldSuffix = ".pbw-old";
         public const string StageFolder = ".pbw-update";
+        // Lists every pair of moves a swap makes, written before the moves, so a swap the process
+        // never returned from can still be undone on the next start. Its name starts with
+        // StageFolder, so no manifest path can reach it.
+        public const string JournalName = ".pbw-update.journal";
 
         // A response bigger than this is not a manifest.
         public const int MaxManifestBytes = 1048576;
@@ -126,7 +130,7 @@
                 if (part.Length == 0 || part == "." || part == ".." || part.EndsWith(".", StringComparison.Ordinal) || part.EndsWith(" ", StringComparison.Ordinal)) return false;
             }
             // The manifest may not name a spare or a staged file, since Swap and CleanUp move and
-            // delete those.
+            // delete those. The StageFolder prefix also keeps it off the swap journal.
             if (p.EndsWith(OldSuffix, StringComparison.OrdinalIgnoreCase) || p.StartsWith(StageFolder, StringComparison.OrdinalIgnoreCase)) return false;
             return true;
         }
@@ -229,6 +233,9 @@
         // Files come down here rather than over the live copies, so a download that fails or is
         // rejected leaves the files that were working in place.
         public static string StageDir(string programDir) { return Path.Combine(programDir, StageFolder); }
+        // Kept beside the stage folder, not inside it, so deleting the stage never takes the
+        // record of an unfinished swap with it.
+        public static string JournalFile(string programDir) { return Path.Combine(programDir, JournalName); }
         public static string Staged(string programDir, UpdateFile f)
         {
             // f.Path was already held to IsSafeRelativePath by Parse, so it stays under the stage
@@ -248,11 +255,17 @@
         }
 
         // Sets each existing file aside under its .pbw-old name, then puts the staged one in its
-        // place. When that fails, whatever has been put in place is moved back.
+        // place. When that fails, whatever has been put in place is moved back. Every pair of
+        // moves is written to the journal first, so a swap the process never returns from is
+        // undone by UndoInterruptedSwap, which CleanUp runs, on the next start.
         public static void Swap(string programDir, List<UpdateFile> files)
         {
-            // An entry is recorded before its staged file is moved in, so a failure on that very
-            // move still gets its spare restored.
+            string journal = JournalFile(programDir);
+            // An unfinished journal means the folder may still hold a mix of old and new files,
+            // and FreeOldName could delete a spare that is the only old copy left.
+            if (File.Exists(journal)) throw new IOException("An earlier update was interrupted and has not been undone yet: " + journal);
+            // An entry is recorded before either of its moves, so a failure on any move still
+            // gets its spare restored, in this run or the next.
             var done = new List<(string target, string spare, string staged)>();
             try
             {
@@ -261,29 +274,30 @@
                     string target = Target(programDir, f);
                     string staged = Staged(programDir, f);
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    string spare = null;
                     // File.Move will not overwrite an existing file, so the old one has to leave
                     // first.
-                    if (File.Exists(target)) { spare = FreeOldName(target); File.Move(target, spare); }
+                    string spare = File.Exists(target) ? FreeOldName(target) : null;
+                    // The entry reaches the disk before the moves it announces, so the journal
+                    // never misses a move that happened.
+                    AddToJournal(journal, target, spare, staged);
                     done.Add((target, spare, staged));
+                    if (spare != null) File.Move(target, spare);
                     File.Move(staged, target);
                 }
+                // Only with every file in place is the swap finished. A journal left behind would
+                // have the next start undo a complete update.
+                File.Delete(journal);
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
-                var notBack = new List<string>();
-                // Undone newest first, the reverse of how they were put in place.
-                for (int i = done.Count - 1; i >= 0; i--)
+                List<string> notBack = PutBack(done);
+                // With everything back the journal has nothing left to undo. Otherwise it stays,
+                // so a later CleanUp tries the rest again.
+                if (notBack.Count == 0)
                 {
-                    (string target, string spare, string staged) = done[i];
-                    try
-                    {
-                        // The staged file is gone only if its move into place happened, and only
-                        // then is the new copy moved back to the stage.
-                        if (File.Exists(target) && !File.Exists(staged)) File.Move(target, staged);
-                        if (spare != null) File.Move(spare, target);
-                    }
-                    catch (Exception e3) when (e3 is IOException || e3 is UnauthorizedAccessException) { notBack.Add(target + ": " + e3.Message); }
+                    // A journal left behind is harmless: every entry in it is already back, so
+                    // undoing it again changes nothing.
+                    try { File.Delete(journal); } catch (Exception e4) when (e4 is IOException || e4 is UnauthorizedAccessException) { }
                 }
                 string e2 = "The new files could not be put in place: " + e.Message;
                 if (notBack.Count > 0) e2 += Environment.NewLine + "Some files could not be put back: " + string.Join("; ", notBack);
@@ -310,10 +324,94 @@
             return spare;
         }
 
+        // Undoes recorded moves newest first, the reverse of how they were made, and returns
+        // "target: reason" for each file that could not be put back. Each entry is judged from
+        // what is on disk, not from how far the swap got, so running it twice over the same
+        // entries changes nothing the second time.
+        static List<string> PutBack(List<(string target, string spare, string staged)> done)
+        {
+            var notBack = new List<string>();
+            for (int i = done.Count - 1; i >= 0; i--)
+            {
+                (string target, string spare, string staged) = done[i];
+                try
+                {
+                    // A recorded spare that is not on disk was never made, or was already moved
+                    // back, so the file at the target is the old one and stays.
+                    if (spare != null && !File.Exists(spare)) continue;
+                    // The staged file is gone only if its move into place happened, and only then
+                    // is the new copy moved back to the stage, whose folder may have gone since.
+                    if (File.Exists(target) && !File.Exists(staged))
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(staged));
+                        File.Move(target, staged);
+                    }
+                    if (spare != null) File.Move(spare, target);
+                }
+                catch (Exception e3) when (e3 is IOException || e3 is UnauthorizedAccessException) { notBack.Add(target + ": " + e3.Message); }
+            }
+            return notBack;
+        }
+
+        // One line per entry: target, spare (empty for none) and staged, separated by tabs, which
+        // no path can hold, and closed by a "*" so a line cut short by a crash can be told apart.
+        static void AddToJournal(string journal, string target, string spare, string staged)
+        {
+            using (var s = new FileStream(journal, FileMode.Append, FileAccess.Write, FileShare.None))
+            {
+                byte[] line = new System.Text.UTF8Encoding(false).GetBytes(target + "\t" + (spare ?? "") + "\t" + staged + "\t*\r\n");
+                s.Write(line, 0, line.Length);
+                // Flushed through to the disk, not just the cache, before the moves it announces.
+                s.Flush(true);
+            }
+        }
+
+        static List<(string target, string spare, string staged)> ReadJournal(string journal)
+        {
+            var entries = new List<(string target, string spare, string staged)>();
+            foreach (string line in File.ReadAllLines(journal, new System.Text.UTF8Encoding(false)))
+            {
+                string[] parts = line.Split('\t');
+                // A line without its closing mark was cut short while being written, and its
+                // moves never started, since they come only after the line is on disk.
+                if (parts.Length != 4 || parts[3] != "*" || parts[0].Length == 0 || parts[2].Length == 0) continue;
+                entries.Add((parts[0], parts[1].Length == 0 ? null : parts[1], parts[2]));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Undoes a swap the process never returned from, if its journal is still there, and
+        /// returns "target: reason" for each file that could not be put back. The journal is
+        /// deleted only when everything is back, so a later call tries the rest again.
+        /// </summary>
+        public static List<string> UndoInterruptedSwap(string programDir)
+        {
+            string journal = JournalFile(programDir);
+            if (!File.Exists(journal)) return new List<string>();
+            List<string> notBack;
+            try { notBack = PutBack(ReadJournal(journal)); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { return new List<string> { journal + ": " + e.Message }; }
+            if (notBack.Count == 0)
+            {
+                try { File.Delete(journal); }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { notBack.Add(journal + ": " + e.Message); }
+            }
+            return notBack;
+        }
+
         public static List<string> CleanUp(string programDir)
         {
             var notRemoved = new List<string>();
             if (!Directory.Exists(programDir)) return notRemoved;
+            // A swap that was cut short is undone before anything is deleted, since its spares are
+            // the only copies of the files it replaced. While any of them is not back, the spares
+            // and the stage are all left in place and the journal is reported instead.
+            if (UndoInterruptedSwap(programDir).Count > 0)
+            {
+                notRemoved.Add(JournalFile(programDir));
+                return notRemoved;
+            }
             // Everything a swap set aside, numbered or not.
             foreach (string file in Directory.GetFiles(programDir, "*.pbw-old*", SearchOption.AllDirectories))
             {
